Filling the one-meal part of an output row is all or nothing today. The row's table must contain every one-meal column, every nutrient aggregate must be supplied, and the food group weights must be long enough, even when only the amino acid or food group figures are wanted. A table with fewer columns fails partway and leaves a half-filled row. Let the calling code say which kinds of one-meal columns it wants: general, amino acid, fatty acid, carbohydrate, ratio or food group. Unwanted columns stay untouched, and calls that state no choice must behave exactly as now.

The method setDataToDataRow_Seibun_Meal writes one meal's figures into a DataRow in a single pass. Its own summary says that every column name it uses must already exist in the row's table, that no aggregate is checked for null, and that the weight array needs at least 31 elements. Those three demands hold for every call, because nothing in the signature lets a caller ask for less than everything.

That matters because the columns fall into clear kinds. The comments already mark them: open03_Amino, open04_FattyAcid, open05_Carbohydrate, open06 for the derived figures and open09 for the food groups, with the general nutrients ahead of them all. An export that needs only one kind still has to build a table with all of them, or it runs into the ArgumentException that the DataRow string indexer raises for an unknown column.

Take a table that holds only the general one-meal columns, with valid aggregates and a full weight array. Under the present lines the two manager calls run, the general columns are filled, and then the write to "一食たんぱく質(g)_アミノ" throws ArgumentException. The caller is left with a partly filled row and an exception, although every column it cares about has its value. With the general group requested, the same row is filled and the method returns normally.

I want the choice to be a set rather than a single value, since general plus ratios is as sensible a request as food groups alone. A flags enum expresses that directly, and an All member gives the natural default. I make it private and nested, because the method that takes it is private too and only the rest of this partial class can call it. An optional last parameter keeps the existing call in the item export compiling, and it gets All, which means every group.

The alternative the code itself suggests is to test whether the table contains each column before writing it. I reject that, because it would turn a misspelled or forgotten column into a silently empty cell for all callers, and today that mistake is loud. It would also do nothing for the aggregates and the weight array, which would still be needed in full. With an explicit request, a missing column inside a requested group still throws as it does now.

The other route is to wrap each block in a condition in place. That would push a very long run of assignments one level deeper for no gain in clarity. The blocks are already contiguous and each reads from a small set of objects, so I turn each into its own private method at the boundary where its comment already stands. The assignments keep their text and their order, and the main method becomes a short list of conditional calls.

The delicate part is the manager calls. They run before any column is written today, and I keep them there, under a condition on the ratio group. Moving them into the ratio method would be tidier, but they receive the aggregates as objects, and I would have to check that they never modify them before letting the other groups be written first. Keeping them in front avoids the question, and a failure inside them still happens while the row is untouched.

The cost of that is a long parameter list for the ratio method, since it needs the eight ratio strings, n3, n6, fischer and the fatty-acid aggregate. I accept it: GetVariousRate already passes around a longer list of the same names, and I pass the strings in the order in which they are written to the columns. A small holder class would be nicer to look at, but it would only ever be filled and emptied once.

Groups do not map one to one onto aggregates, and the summary has to say so. The general group also draws on the fatty-acid and carbohydrate aggregates, so its method takes all three. The ratio group needs the general, fatty-acid and amino-acid aggregates because of the two manager calls. The amino, fatty and carbohydrate groups each need only their own. A caller that leaves an aggregate out must choose groups with that in mind, because I add no null handling.

The second example is a food-groups-only request with null for all four aggregates and a 31-element array holding 120 at index 1. Under the present lines the nulls go straight to FoodIngredientTomatoManager.GetVariousRate, which probably fails on them, and if it did not, the first general assignment would. Under the new lines neither manager call runs, no aggregate is read, and "一食穀類(g)" receives 120.

Columns outside the request are not cleared. They keep whatever the row held, which for a fresh row is normally the column's default value. I prefer that to writing zeros, because a zero in a nutrient column reads as a measured amount. It also allows a row to be filled in two steps with different groups. An empty set, the enum value 0, writes nothing and calls neither manager, which follows from the same tests without a special case.

Several comments stop being accurate and need to follow. The summary must tie the column requirement to the requested groups and the 31-element requirement to the food group set, and the exception for a short array now comes after the other requested groups rather than after all nutrient columns. The remark that one row holds both protein figures becomes a statement that it can hold both. The header comment needs a sentence on the choice and on when the manager calls run.

The open01 region currently opens in the middle of the method and closes just before open09. Once the blocks are methods, I let that region enclose the whole methods from the general one to the ratio one, so that it does not start in one body and end in another. The open09 region stays inside the food group method.

A test should pin the default first: with no group argument, a table with every one-meal column ends up with the same values as before, including the ratio strings and the numeric fischer. Next, each group on its own should succeed against a table holding only that group's columns. A prefilled column outside the request should keep its value. Finally, a short weight array should be harmless when food groups are not requested and should still raise IndexOutOfRangeException when they are.

@@ -5,7 +5,8 @@
  * and carbohydrates with organic acids. Two manager calls first derive text ratios and a Fischer
  * ratio from those aggregates. The assignments that follow copy each value into a column whose
  * Japanese label starts with the one-meal prefix. The derived values are written near the end, so
- * the manager calls must stay ahead of those assignments.
+ * the manager calls must stay ahead of those assignments. The caller can limit the output to
+ * chosen column groups, and the manager calls run only when the ratio group is among them.
  */
 using NutritionService.BLogic;
 
@@ -14,19 +15,40 @@
     public partial class FileOutputService
     {
         /// <summary>
-        /// Writes straight into the columns of the row the caller passes, and every column name
-        /// used below must already exist in that row's table. The DataRow string indexer throws an
-        /// ArgumentException for an unknown column, which leaves the row filled only up to that
-        /// point. None of the four aggregates is checked for null, so a null argument fails at its
-        /// first member access. foodGroupWeightMeal is read at indexes 0 to 19 and at 30. It
-        /// therefore needs at least 31 elements, or an IndexOutOfRangeException is thrown after all
-        /// nutrient columns are already set.
+        /// Groups of one-meal columns that a caller can request, alone or combined.
+        /// </summary>
+        [System.Flags]
+        private enum MealColumnGroups
+        {
+            General = 1,
+            Amino = 2,
+            Fatty = 4,
+            Carbohydrate = 8,
+            Ratios = 16,
+            FoodGroups = 32,
+            All = General | Amino | Fatty | Carbohydrate | Ratios | FoodGroups
+        }
+
+        /// <summary>
+        /// Writes straight into the columns of the row the caller passes. Only the groups named in
+        /// columnGroups are written, which is all of them by default. Columns of the other groups
+        /// keep what the row already holds. Every column name of a requested group must already
+        /// exist in that row's table. The DataRow string indexer throws an ArgumentException for an
+        /// unknown column, which leaves the row filled only up to that point. None of the four
+        /// aggregates is checked for null, so a null argument fails at its first member access, but
+        /// an aggregate is used only by the groups that need it. General needs the general,
+        /// fatty-acid and carbohydrate aggregates, and Ratios needs the general, fatty-acid and
+        /// amino-acid ones. Amino, Fatty and Carbohydrate each need only their own.
+        /// foodGroupWeightMeal is read only for FoodGroups, at indexes 0 to 19 and at 30. It then
+        /// needs at least 31 elements, or an IndexOutOfRangeException is thrown after the other
+        /// requested groups are already set.
         /// </summary>
         private void setDataToDataRow_Seibun_Meal(ref System.Data.DataRow dr, NutritionService.BObject.FoodIngredientTomato foodIngredientTomato_Meal,
             NutritionService.BObject.FoodIngredientAmino foodIngredientAmino_Meal,
             NutritionService.BObject.FoodIngredientFatty foodIngredientFatty_Meal,
             NutritionService.BObject.FoodIngredientCar foodIngredientCar_Meal,
-            double[] foodGroupWeightMeal)
+            double[] foodGroupWeightMeal,
+            MealColumnGroups columnGroups = MealColumnGroups.All)
         {
             //食品群計算：１食_食品群別使用量
             //食品群栄養成分計算：１食
@@ -57,21 +79,44 @@
             // fatty-acid aggregates together, returning them through the ref locals. It must run
             // before the open06 assignments, which read those locals, or they would write the
             // initial values instead.
-            FoodIngredientTomatoManager.GetVariousRate(foodIngredientTomato_Meal, foodIngredientFatty_Meal,
-                ref foodRatio, ref proteinRatio, ref smpRatio,
-                ref N3polyvalent,
-                ref N6polyvalent,
-                ref n6Ratio,
-                ref n3_vatio,
-                ref pRate, ref fRate, ref cRate,
-                ref p_sRatio,
-                ref n6n3Ratio,
-                ref n6, ref n3);
-            // The Fischer ratio is derived from the amino-acid aggregate alone, independently of
-            // the call above, so the order of these two calls does not matter.
-            FoodIngredientAminoManager.GetVariousRate(foodIngredientAmino_Meal, ref fischer);
-
-            #region データセット：open01
+            if ((columnGroups & MealColumnGroups.Ratios) != 0)
+            {
+                FoodIngredientTomatoManager.GetVariousRate(foodIngredientTomato_Meal, foodIngredientFatty_Meal,
+                    ref foodRatio, ref proteinRatio, ref smpRatio,
+                    ref N3polyvalent,
+                    ref N6polyvalent,
+                    ref n6Ratio,
+                    ref n3_vatio,
+                    ref pRate, ref fRate, ref cRate,
+                    ref p_sRatio,
+                    ref n6n3Ratio,
+                    ref n6, ref n3);
+                // The Fischer ratio is derived from the amino-acid aggregate alone, independently of
+                // the call above, so the order of these two calls does not matter.
+                FoodIngredientAminoManager.GetVariousRate(foodIngredientAmino_Meal, ref fischer);
+            }
+
+            if ((columnGroups & MealColumnGroups.General) != 0)
+                setDataToDataRow_Seibun_Meal_General(dr, foodIngredientTomato_Meal, foodIngredientFatty_Meal, foodIngredientCar_Meal);
+            if ((columnGroups & MealColumnGroups.Amino) != 0)
+                setDataToDataRow_Seibun_Meal_Amino(dr, foodIngredientAmino_Meal);
+            if ((columnGroups & MealColumnGroups.Fatty) != 0)
+                setDataToDataRow_Seibun_Meal_Fatty(dr, foodIngredientFatty_Meal);
+            if ((columnGroups & MealColumnGroups.Carbohydrate) != 0)
+                setDataToDataRow_Seibun_Meal_Carbohydrate(dr, foodIngredientCar_Meal);
+            if ((columnGroups & MealColumnGroups.Ratios) != 0)
+                setDataToDataRow_Seibun_Meal_Ratios(dr, foodIngredientFatty_Meal, n3, n6,
+                    foodRatio, proteinRatio, pRate, fRate, cRate, smpRatio, p_sRatio, n6n3Ratio, fischer);
+            if ((columnGroups & MealColumnGroups.FoodGroups) != 0)
+                setDataToDataRow_Seibun_Meal_FoodGroups(dr, foodGroupWeightMeal);
+        }
+
+        #region データセット：open01
+        private void setDataToDataRow_Seibun_Meal_General(System.Data.DataRow dr,
+            NutritionService.BObject.FoodIngredientTomato foodIngredientTomato_Meal,
+            NutritionService.BObject.FoodIngredientFatty foodIngredientFatty_Meal,
+            NutritionService.BObject.FoodIngredientCar foodIngredientCar_Meal)
+        {
 
             // Most columns in this block copy members of the general aggregate unchanged. A few
             // columns further down take their values from the fatty-acid and carbohydrate
@@ -142,8 +187,13 @@
             dr["一食酢酸"] = foodIngredientTomato_Meal.Aceac;
             dr["一食調理油"] = foodIngredientTomato_Meal.CookingOil;
             dr["一食有機酸"] = foodIngredientTomato_Meal.Oa;
+        }
+
+        private void setDataToDataRow_Seibun_Meal_Amino(System.Data.DataRow dr,
+            NutritionService.BObject.FoodIngredientAmino foodIngredientAmino_Meal)
+        {
             // The amino-acid aggregate carries its own protein and moisture values. They go to
-            // separately named columns, so one row holds both these figures and the general-block
+            // separately named columns, so one row can hold both these figures and the general-block
             // ones, and the two can differ.
             dr["一食たんぱく質(g)_アミノ"] = foodIngredientAmino_Meal.Protein;
             dr["一食イソロイシン(mg)"] = foodIngredientAmino_Meal.Isoleucine;
@@ -177,6 +227,11 @@
             dr["一食アンモニア(mg)"] = foodIngredientAmino_Meal.Ammonia;
             dr["一食ヒドロキシプロリン(g)"] = foodIngredientAmino_Meal.Hydroxyproline;
             dr["一食剰余アンモニア(g)"] = foodIngredientAmino_Meal.SurplusAmmonia;
+        }
+
+        private void setDataToDataRow_Seibun_Meal_Fatty(System.Data.DataRow dr,
+            NutritionService.BObject.FoodIngredientFatty foodIngredientFatty_Meal)
+        {
             //open04_FattyAcid
             dr["一食酪酸(mg)"] = foodIngredientFatty_Meal.ButyricAcid;
             dr["一食ヘキサン酸(mg)"] = foodIngredientFatty_Meal.HexanoicAcid;
@@ -233,6 +288,11 @@
             dr["一食ヘプタデカジエン酸(mg)"] = foodIngredientFatty_Meal.Heputadekajien;
             dr["一食オクタデカジエン酸(mg)"] = foodIngredientFatty_Meal.Octadecadienoic;
             dr["一食未同定脂肪酸(mg)"] = foodIngredientFatty_Meal.UnidentifiedFatty;
+        }
+
+        private void setDataToDataRow_Seibun_Meal_Carbohydrate(System.Data.DataRow dr,
+            NutritionService.BObject.FoodIngredientCar foodIngredientCar_Meal)
+        {
             //open05_Carbohydrate
             dr["一食水分_炭水化物(mg)"] = foodIngredientCar_Meal.Water;
             dr["一食単糖当量(mg)"] = foodIngredientCar_Meal.Choavlm;
@@ -272,7 +332,16 @@
             // The organic-acid total is copied from OaTotal. It is not summed from the individual
             // acids listed above it.
             dr["一食有機酸計(mg)"] = foodIngredientCar_Meal.OaTotal;
-
+        }
+
+        private void setDataToDataRow_Seibun_Meal_Ratios(System.Data.DataRow dr,
+            NutritionService.BObject.FoodIngredientFatty foodIngredientFatty_Meal,
+            string n3, string n6,
+            string foodRatio, string proteinRatio,
+            string pRate, string fRate, string cRate,
+            string smpRatio, string p_sRatio, string n6n3Ratio,
+            double fischer)
+        {
             //open06
             dr["一食n-3系多価(mg)"] = foodIngredientFatty_Meal.N3polyvalent;
             dr["一食n-6系多価(mg)"] = foodIngredientFatty_Meal.N6polyvalent;
@@ -292,8 +361,11 @@
             dr["一食n-6/n-3比"] = n6n3Ratio;
             // The only numeric derived value in this block, set by the amino-acid manager call.
             dr["一食フィッシャー比"] = fischer;
-            #endregion
-
+        }
+        #endregion
+
+        private void setDataToDataRow_Seibun_Meal_FoodGroups(System.Data.DataRow dr, double[] foodGroupWeightMeal)
+        {
             #region データセット：open09
             // Indexes 1 through 19 map in ascending order to the group columns written here. Index
             // 0 and index 30 are handled separately below.
